Paste only ever fills the grid's current row. To give many terms the same cutoff settings, the user has to press Paste once per row, and the grid steps down one row each time. Paste should instead fill every row touched by the grid selection, then land just below the last of them. A single selected cell must behave exactly as it does today.

Today Paste takes the pattern from GetCurrent, which casts _Bs at the current cell's row index. It copies five fields from _Copy into that pattern: Enable, UnbEnable, UnbMgn, MaxVolt and MinVolt. It then resets the binding and moves the current cell to RowIndex + 1 if such a row exists. Whatever else the user has selected is ignored, so a selection spanning several terms still gets only one row pasted. Nothing in the flow is tied to a single row except that lookup and the step-down, so the gap is in how the target rows are found.

I want to collect the target rows from _Grid.SelectedCells rather than from _Grid.Rows[i].Selected. In cell-select mode a row's Selected flag stays false even when its cells are highlighted, while SelectedCells covers both cell and full-row selection. I mark each selected RowIndex in a bool array sized to RowCount, which also removes duplicates when one row has several selected cells. Then I walk the array in row order. The row-to-pattern mapping stays the one GetCurrent already relies on, grid row i as index i of _Bs. I move the five-field copy into a small helper so the single-row and multi-row paths share exactly the same fields.

When nothing is selected, the code falls back to GetCurrent and the current row, as today. That keeps the present behaviour when the grid has a current cell but an empty selection. It also means a null current cell still fails the same way it does now. I am deliberately not making paste skip rows whose cells are read-only, since that would change what a single-row paste does today. The binding reset still runs once after all rows are written. The step-down now goes to the row after the highest pasted row, with the same RowCount bound check. Because the header comment describes Paste as stepping down one row, it needs a small correction too.

Take a grid of 16 rows where the user has selected cells in rows 3, 4 and 5, with the current cell on row 3. Under the present lines only pattern 3 receives the copied values and the current cell moves to row 4. Under the new lines patterns 3, 4 and 5 all receive them and the current cell moves to row 6, since 16 > 6. Now take a single selected cell on row 7 of an 8-row grid. Both versions paste into row 7 only and leave the current cell where it is, because 8 > 8 is false.

The existing subclasses call Paste() with no arguments, and that call is unchanged. Multi-row paste only shows up if their grids allow multi-select, which is probably configured in each InitLocal and still has to be checked. A test should pin three things: a three-row selection writes all five fields into each of those patterns and moves the current cell below the last one; a single-cell selection matches the old result; and a selection containing the last row leaves the current cell in place.

@@ -5,7 +5,8 @@
  * SetCellReadOnly and the fill and clear helpers read each entry's OpVoltEnable and OpGroupEnable
  * flags to decide which of cells 1 to 3 a row may edit or be set. The fill helpers map rows to
  * entries through GlobalInfo.MaxOp03Term instead of 8. Copy and Paste move one row's cutoff values
- * through a cloned pattern held in _Copy, and both then step the current cell down one row.
+ * through a cloned pattern held in _Copy. Copy then steps the current cell down one row; Paste
+ * writes into every selected row and moves to the row below the last of them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -252,21 +253,30 @@
         {
             if (_Copy != null)
             {
-                OP03CutoffPattern op03 = GetCurrent();
-
-                // Copies only these five fields; any other state of the target pattern is kept.
-                op03.Enable = _Copy.Enable;
-                op03.UnbEnable = _Copy.UnbEnable;
-                op03.UnbMgn = _Copy.UnbMgn;
-                op03.MaxVolt = _Copy.MaxVolt;
-                op03.MinVolt = _Copy.MinVolt;
+                // 選択されている全ての行に貼り付ける
+                bool[] targets = GetSelectedRows();
+                int lastRow = -1;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i])
+                    {
+                        PasteToPattern((OP03CutoffPattern)_Bs[i]);
+                        lastRow = i;
+                    }
+                }
+
+                if (lastRow < 0)
+                {   // 選択が無い時は従来通りカレント行のみ
+                    PasteToPattern(GetCurrent());
+                    lastRow = _Grid.CurrentCell.RowIndex;
+                }
 
                 // The values were set on the data objects directly, so the grid has to be told to
                 // redraw them.
                 Op03bsResetBinding();
 
-                // Pasteボタンを押した際は次の行に自動スクロールさせる
-                int nextRowIndex = _Grid.CurrentCell.RowIndex + 1;
+                // Pasteボタンを押した際は最後に貼り付けた行の次の行に自動スクロールさせる
+                int nextRowIndex = lastRow + 1;
                 if ( _Grid.RowCount > nextRowIndex)
                 {
                     _Grid.CurrentCell = _Grid[_Grid.CurrentCell.ColumnIndex, nextRowIndex];
@@ -287,6 +297,32 @@
             }
             return op03;
         } // GetCurrent()
+
+        //----------------------------------------------------------------
+        protected void PasteToPattern(OP03CutoffPattern op03)
+        {
+            // Copies only these five fields; any other state of the target pattern is kept.
+            op03.Enable = _Copy.Enable;
+            op03.UnbEnable = _Copy.UnbEnable;
+            op03.UnbMgn = _Copy.UnbMgn;
+            op03.MaxVolt = _Copy.MaxVolt;
+            op03.MinVolt = _Copy.MinVolt;
+        } // PasteToPattern()
+
+        //----------------------------------------------------------------
+        protected bool[] GetSelectedRows()
+        {
+            // SelectedCells covers both cell and full-row selection; each row is marked once.
+            bool[] rows = new bool[_Grid.RowCount];
+            foreach (DataGridViewCell cell in _Grid.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < rows.Length)
+                {
+                    rows[cell.RowIndex] = true;
+                }
+            }
+            return rows;
+        } // GetSelectedRows()
 
         //----------------------------------------------------------------
         protected virtual void SetCellCopyToAllChannel()
